When the security settings are read-only, the dialog hides its OK/Cancel panel but otherwise behaves as if the panel were still there. The window is still sized to include the panel's height, so it is taller than its contents need. With both buttons hidden, there is also no keyboard equivalent of Cancel. Please make the read-only dialog fit only what it displays, and let the user dismiss it with Esc, with the same outcome as closing the window from the title bar. The editable dialog must keep its current size, buttons and keyboard behaviour.

`Initialize` decides two things about the OK/Cancel panel, and they disagree. It first computes `height` as the sum of `nonClientHeight`, `buttonPanel.Height`, the control's `ControlHeight` and its `HeightAdjustmentForAlert`. After setting the size and subscribing to `HeightChanged`, it sets `buttonPanel.Visible` from `IsControlReadOnly()`. The height therefore always includes the panel, and the existing comment there says so openly. A user who may only view the settings gets a window with room for buttons that never appear.

Some example values show the size of the error. Take a non-client height of 38, a panel height of 40, a `ControlHeight` of 400 and an alert allowance of 0. Today both modes give 38 + 40 + 400 + 0 = 478. With the panel counted only in the editable mode, the editable dialog still gets 478 and the read-only one gets 438. The width formula has no button term, so it stays as it is in both modes.

The second gap is the keyboard. A Windows Forms form handles Esc by calling `PerformClick` on its `CancelButton`, and a button that cannot be selected ignores that call. Hiding the panel makes every button inside it unselectable. The Cancel button is probably assigned as the form's `CancelButton`, but in read-only mode that assignment would not help. Esc then does nothing, although a viewer has nothing to save and only wants to leave.

Both gaps depend on the same fact, so I want to ask the control once and keep the answer. `IsControlReadOnly()` has to be called after the control's own `Initialize`, because the existing comment explains that the read-only check reads values from the control. I therefore store the result in a private field, `_isReadOnly`, immediately after that call. The size, the panel's visibility and the Esc handling all use the field and cannot contradict each other. The alternative is to read `buttonPanel.Visible` back, but `Visible` returns false for any child while the form itself is not shown, so it would give the wrong answer during `Initialize`.

For the height I use a local, `buttonStripHeight`, which is 0 when the dialog is read-only and `buttonPanel.Height` otherwise. Setting the panel's own height to 0 would also work arithmetically, but it would alter a designer-owned control only to feed a sum. The local leaves the panel alone and keeps the formula readable. The comment above the sum has to change too, because its statement that a hidden panel is still counted would become false.

For Esc I override `ProcessDialogKey` on the form. A `KeyDown` handler with `KeyPreview` is the other obvious route, but it would see the key before the focused control does, so pressing Esc to close an open drop-down list would close the whole dialog. Dialog keys are offered only after the focused control has declined them as input, and an open combo box claims Esc for itself. The first Esc then closes the list and the next one closes the window.

When the override handles the key, it calls `Close()` and returns true. In a modal dialog that has no result yet, `Close()` makes `ShowDialog` return `DialogResult.Cancel`, exactly as the title bar's close button does. The calling code creates this form in a `using` block and calls `AddControl` and then `Initialize` on it, and both calls keep their signatures. I could set `DialogResult` directly instead, but that closes only a modal form, while `Close()` works in either case.

The condition compares `keyData` with `Keys.Escape` exactly, so Esc combined with Ctrl, Alt or Shift goes to the base implementation. Every other key goes there as well, and so does plain Esc when the dialog is editable. Before `Initialize` has run, `_isReadOnly` is false, so the form behaves like the editable one. Enter deliberately gets no new meaning in read-only mode, because the request concerns only dismissing the dialog with Esc.

One layout point still has to be checked in the designer. If the settings control is docked to fill the space above the panel, it takes over the freed area when the panel is hidden, and the smaller window fits it exactly. If the control is instead anchored to the top and bottom edges, it would shrink together with the window, and its anchoring would need attention. Docking is the more probable arrangement for a dialog built this way, but I would open the read-only dialog once to confirm that nothing is clipped.

A test should initialize the form in both modes with the same control height and check that the heights differ by exactly `buttonPanel.Height`, with equal widths. It should also show the read-only dialog modally, send Esc and expect `DialogResult.Cancel`. A third case should confirm that Esc in the editable dialog still follows the base behaviour. The opening description of the dialog also needs a sentence on the read-only mode.

@@ -2,7 +2,9 @@
  * Hosts the security settings control in a fixed dialog and sizes the window to fit it. Initialize
  * must be called after construction: it initializes the control, computes the window size,
  * subscribes to the control's HeightChanged event, and hides the OK/Cancel panel when the control
- * is read-only. The OK button saves through the control. The dialog stays open when the save
+ * is read-only. A read-only dialog reserves no height for the hidden panel and closes on Esc, with
+ * the same outcome as the title bar's close button.
+ * The OK button saves through the control. The dialog stays open when the save
  * returns false or fails with an exception that the error handler reports. The '?' caption button
  * and F1 both open the same help topic.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     internal partial class SecuritySettingsForm : System.Windows.Forms.Form
     {
+        #region Fields
+
+        /// <summary>
+        /// True if the settings can only be viewed. Set by Initialize; the window height, the
+        /// visibility of the button panel and the handling of Esc all depend on it.
+        /// </summary>
+        private bool _isReadOnly;
+
+        #endregion
+
         #region Constructors and Initializers
 
         /// <summary>
@@ -42,6 +54,9 @@
             // The control is initialized first because the size arithmetic and the read-only check
             // below both read values from it.
             securitySettingsControl.Initialize(session, extender);
+
+            // Asked once, so that the size, the button panel and the Esc key follow the same answer.
+            _isReadOnly = securitySettingsControl.IsControlReadOnly();
 
             // add some pixels to offset some border issues
             Rectangle formClientBounds = RectangleToScreen(ClientRectangle);
@@ -50,10 +65,13 @@
             // window top, border 4, padding 0 gives 30 + 8 = 38.
             int nonClientHeight = formClientBounds.Top - Top + SystemInformation.FrameBorderSize.Height * 2 + Padding.Top + Padding.Bottom;
             int nonClientWidth = SystemInformation.FrameBorderSize.Width * 2 + Padding.Left + Padding.Right;
+            // The button panel is hidden further down in read-only mode, so it takes up no height
+            // there.
+            int buttonStripHeight = _isReadOnly ? 0 : buttonPanel.Height;
             // Adds up the non-client part, the button strip and the control's height plus its
-            // alert allowance. The button panel's height is counted even when the panel is hidden
-            // further down.
-            int height = nonClientHeight + buttonPanel.Height + securitySettingsControl.ControlHeight + securitySettingsControl.HeightAdjustmentForAlert;
+            // alert allowance. Example: 38 + 40 + 400 + 0 gives 478 when the settings can be
+            // edited, and 38 + 0 + 400 + 0 gives 438 when they are read-only.
+            int height = nonClientHeight + buttonStripHeight + securitySettingsControl.ControlHeight + securitySettingsControl.HeightAdjustmentForAlert;
             // The width has no title-bar term, so only the side frames and the horizontal padding
             // are added to the control's width.
             int width = nonClientWidth + securitySettingsControl.Width;
@@ -63,7 +81,7 @@
             securitySettingsControl.HeightChanged += securitySettingsControl_HeightChanged;
 
             // hide the ok, cancel buttons if it is read only mode.
-            buttonPanel.Visible = !securitySettingsControl.IsControlReadOnly();
+            buttonPanel.Visible = !_isReadOnly;
         }
 
         /// <summary>
@@ -152,6 +170,29 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Closes a read-only dialog when Esc is pressed.
+        /// </summary>
+        /// <param name="keyData">The key code combined with the modifier keys</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The buttons are hidden in read-only mode, and a hidden button does not respond to
+            // PerformClick, so Esc has to close the form directly. A focused control that needs
+            // Esc itself, such as an open drop-down list, receives the key before this method.
+            if (_isReadOnly && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Displays the context sensitive help.
         /// </summary>
